The only way to get the module of a signature is to store the statements in Cassandra and ask the modularizer there. This class already knows the locality condition of each statement, but it only hands it out as index rows, so anyone holding a few script lines in memory has to rebuild the membership rule from those rows. We want to ask a script line directly whether it belongs to the module of a given signature, and to extract a whole module from a set of lines without a database. The loci that get stored must stay exactly as they are.

GetLoci works out a condition for the statement, depending on whether the kind is BOT or TOP, and turns it into LociNode rows. The condition is a list of clauses, and the comment at the top of the locality region gives its meaning: each clause must share a symbol with the signature, null is never met, and an empty list is always met. That is precisely the test for membership in a module, yet no code here applies it to a signature. It only leaves the class flattened into rows for an index.

The program does have a way to get a module, through CassandraModularizer, which is constructed with a session and a keyspace. That suits the server, but it is heavy for a test or a tool that has a dozen lines in a list. Such a caller would have to group the rows by locus, count the loci that are hit and compare the count, which repeats knowledge that belongs next to the conditions.

I could write the membership test on top of GetLoci and do that grouping here once. I prefer to evaluate the clauses directly. Going through the rows means building the expression text for every statement whose condition is not null just to answer yes or no, and the always-met case would need special treatment because it is stored under a symbol of its own. On the clauses, both special cases fall out naturally: null gives false, and All over an empty list gives true.

So the choice between BotStatement and TopStatement moves into a small helper, Condition, which GetLoci and the new BelongsTo both call. This keeps the index and the in-memory answer from drifting apart. For GetLoci it is the same expression evaluated at the same point, after the check for a missing statement, so its rows do not change. That matters because rows already stored probably have to match the ones computed later when a statement is deleted.

Take a statement whose condition has two clauses, one holding C:cat and one holding R:eat. Today a caller gets rows for both and must conclude for itself that the signature {C:cat} is not enough. With the new lines BelongsTo returns false for {C:cat}, because the second clause finds nothing, and true for {C:cat, R:eat}. A null condition gives no rows today and false from BelongsTo; an empty condition gives true for any signature, even an empty one.

A module is more than one round of that test, since a statement that joins brings its own symbols, which can pull in others. DLToys.GetModule therefore repeats over the lines until a pass adds nothing. Suppose the first line needs C:animal, the second needs C:cat and mentions both, and the signature is {C:cat}. In the first pass the first line fails, then the second joins and adds C:animal. In the second pass the first line joins, and the third pass changes nothing. The result holds both lines in the order given, not the order in which they joined. Because conditions only ask for symbols to be present, a growing signature never invalidates a statement already taken, so the order of the input cannot change which lines are chosen.

Some edges need a decision. Annotation lines have no statement, so BelongsTo answers false before any condition is computed, and GetModule leaves them out. The caller's signature is copied into a new set and is not altered. The loop handles one locality kind at a time and has no limit on rounds, whereas the server passes a reasoning radius to its modularizer, so the two need not agree when that radius is small. Conditions are recomputed for pending lines in each pass, which I accept for scripts held in memory; large stores still have the index.

Tests should pin down the two-clause case with one and with both symbols, a statement that belongs to every module under an empty signature, an annotation line that never joins, and the chained example with the dependent line placed first, checking both the contents and the order. A check that GetLoci yields the same rows for both kinds would guard the shared helper.

@@ -11,6 +11,30 @@
     public static class DLToys
     {
         public static readonly LocalityKind[] LocalityKinds = { LocalityKind.BOT, LocalityKind.TOP };
+
+        /// <summary>
+        /// The lines that make up the module of the signature, in the order given. A statement that
+        /// joins brings its own symbols in, until no other belongs; annotation lines are left out.
+        /// </summary>
+        public static List<ScriptLine> GetModule(IEnumerable<ScriptLine> lines, IEnumerable<string> signature, LocalityKind kind)
+        {
+            var all = lines.ToList();
+            var sig = new HashSet<string>(signature);
+            var joined = new bool[all.Count];
+            bool grown;
+            do
+            {
+                grown = false;
+                for (int i = 0; i < all.Count; i++)
+                {
+                    if (joined[i] || !all[i].BelongsTo(sig, kind)) continue;
+                    joined[i] = true;
+                    grown = true;
+                    sig.UnionWith(all[i].GetSignature());
+                }
+            } while (grown);
+            return all.Where((l, n) => joined[n]).ToList();
+        }
     }
 
     /// <summary>
@@ -90,7 +114,7 @@
         {
             var ret = new List<LociNode>();
             if (statement == null) return ret;
-            var clauses = kind == LocalityKind.BOT ? BotStatement(statement) : TopStatement(statement);
+            var clauses = Condition(kind);
             // null: the statement is local for any signature and joins no module
             if (clauses == null) return ret;
             var expression = Logic();
@@ -103,6 +127,15 @@
                 foreach (var s in clauses[i])
                     ret.Add(new LociNode { symbol = s, loci = i.ToString(), expression = expression, num_loci = clauses.Count });
             return ret;
+        }
+
+        /// <summary>
+        /// Whether the statement belongs to the module of the signature, by the same condition that
+        /// its loci are made from; an annotation line belongs to none.
+        /// </summary>
+        public bool BelongsTo(ISet<string> signature, LocalityKind kind)
+        {
+            return statement != null && IsMet(Condition(kind), signature);
         }
 
         #region locality
@@ -213,6 +246,17 @@
             return Other(s);
         }
 
+        /// <summary>When the statement belongs to the module of a signature.</summary>
+        List<HashSet<string>> Condition(LocalityKind kind)
+        {
+            return kind == LocalityKind.BOT ? BotStatement(statement) : TopStatement(statement);
+        }
+
+        static bool IsMet(List<HashSet<string>> condition, ISet<string> signature)
+        {
+            return condition != null && condition.All(clause => clause.Any(s => signature.Contains(s)));
+        }
+
         #endregion
 
         /// <summary>Collects the symbols of a statement, each once, in the order met.</summary>
